The foreign address panel in the Form 8594 screen spells out the same styling again and again. Each of its five labels (street address, city, state/province, country, zip code) repeats an identical background colour, font, size and alignment. Each of the four foreign text editors repeats an identical border colour, font and text alignment on its appearance object. Changing the panel's look means touching every copy, and one missed copy gives the panel an inconsistent style. Each style should be defined once and shared. The screen must look and behave exactly as it does now.

This partial builds the layout of the foreign address panel, pnlf8594FrgnAddr. It sets up five caption labels and four text editors, then goes on to the summary grid and the control's own properties. The labels lblFrgnPartyAddr, lblFrgnPartyCity, lblFrgnPartyProvstate, lblFrgnPartyCountry and lblFrgnPartyPostcode each get eight property assignments. Four of those eight are the same for every label: a BackColor built from ARGB 245/244/247, a new "Microsoft Sans Serif" 8.25 font, a Size of 293 by 15, and a TextAlign of MiddleLeft. Only Location, Name, TabIndex and Text differ.

The editors show the same pattern one level down. appearance961, appearance963, appearance969 and appearance977 belong to the state, zip, city and street address editors. Each gets the same five values: a BorderColor of 103/113/156, FontData name "Verdana", size 6.75, a black ForeColor and a vertical alignment of Middle. Nothing tells these four appearances apart except the editor that receives them.

So the panel's visual identity is written out nine times. To change the caption colour, I would edit five identical FromArgb expressions. To change the editor border, I would edit four. Drift between copies is easy to introduce and hard to spot in a block this long. That is the weakness I want to remove.

I am adding two small private static helpers to the partial class. The first, ApplyForeignAddressLabelStyle, takes the label, its name, its location, its tab index and its text. It assigns all eight properties, the four shared ones and the four passed in. Each label block then shrinks from eight lines to a single call. I have it set the varying properties as well, rather than only the shared four, so each label is described in one place and one glance shows its position, tab stop and caption. The second helper, ApplyForeignAddressEditorAppearance, takes an Infragistics.Win.Appearance and sets the five shared editor values on it.

I considered a single helper that configures a whole editor: appearance, AutoSize, BorderStyle, CharacterCasing, font, MaxLength, tooltip and so on. The editors clearly repeat much more than their appearance. However, their declared type is not pinned down in this partial. They are probably Infragistics text editors, but a helper typed to the wrong editor class would not compile. The Appearance class is named explicitly where the appearances are created at the top of the method, so a helper over it is safe. The labels are a similar case. They use TextAlign with a System.Drawing.ContentAlignment value, which is the Windows Forms Label API. An Infragistics label would align through its appearance instead. So typing the parameter as System.Windows.Forms.Label is well grounded, and a subclass would still bind.

I am leaving lblPartyState at the top alone. It belongs to the local address panel. Only its Name, Size, TabIndex, Text and TextAlign appear in this method, and its BackColor and Font are not set here, so folding it into the foreign helper would change what it receives. The country combo's appearance975 is also out of scope. It has a white background, a 3D border base and an 8 point font, so it genuinely differs from the four editor appearances.

Behaviour has to stay identical. Every value passed to the helpers is the literal that stood in the original assignment. Each call still creates a fresh Font instance, just as each original line did, so no label shares a Font object it did not share before. The order of assignments within one label does not change: Location and Name still come between Font and Size, just as they did after Font before. These are independent property sets made while layout is suspended, so the order has no visible effect. The appearance helper keeps the original order exactly.

Two examples show the values. lblFrgnPartyCountry today receives BackColor 245/244/247, the 8.25 point sans serif font, Location (23, 79), Name "lblFrgnPartyCountry", Size (293, 15), TabIndex 503, its dotted "Foreign Country" caption and MiddleLeft. After the change, the call passes "lblFrgnPartyCountry", (23, 79), 503 and the same caption. The helper supplies the other four, so the label ends in the same state. For appearance963, the zip code editor's appearance, the present lines set BorderColor 103/113/156, "Verdana", 6.75, Black and Middle. The helper call sets those same five values before the line that assigns it to txtF8594PartFrgnZip, which stays where it is.

The caption strings with their long runs of dots must move into the calls character for character. Their length decides how the leader fills the 293-pixel label, and a dropped dot would be a visible change. I am also keeping the designer-style comment headers above each former block, so the file's sections still read the same way when scrolling.

Nothing outside this partial needs to change. The method is still InitializeComponentPart5, and it is still called from the control-creation partial. The VelmeRa constructor and the code that creates a VelmeRa from the form loader keep working unchanged, because no field, name or public member changes. The Visual Studio designer probably does not round-trip this method anyway, since it lives outside InitializeComponent. So helper calls here should not upset the designer, though that is worth a quick check by opening the control in the designer once.

A test would construct a VelmeRa and assert the label properties, including Text, on each of the five foreign labels. It would also check the BorderColor, FontData and TextVAlign of each foreign editor's appearance. Those values should match the literals that stand in the method today. A quick visual comparison of the foreign address panel before and after would cover anything the property checks miss.

@@ -81,47 +81,22 @@
             // 
             // lblFrgnPartyProvstate
             // 
-            this.lblFrgnPartyProvstate.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(245)))), ((int)(((byte)(244)))), ((int)(((byte)(247)))));
-            this.lblFrgnPartyProvstate.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
-            this.lblFrgnPartyProvstate.Location = new System.Drawing.Point(23, 54);
-            this.lblFrgnPartyProvstate.Name = "lblFrgnPartyProvstate";
-            this.lblFrgnPartyProvstate.Size = new System.Drawing.Size(293, 15);
-            this.lblFrgnPartyProvstate.TabIndex = 502;
-            this.lblFrgnPartyProvstate.Text = "Foreign State/Province.........................................................";
-            this.lblFrgnPartyProvstate.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            ApplyForeignAddressLabelStyle(this.lblFrgnPartyProvstate, "lblFrgnPartyProvstate", new System.Drawing.Point(23, 54), 502, "Foreign State/Province.........................................................");
 
             // 
             // lblFrgnPartyCountry
             // 
-            this.lblFrgnPartyCountry.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(245)))), ((int)(((byte)(244)))), ((int)(((byte)(247)))));
-            this.lblFrgnPartyCountry.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
-            this.lblFrgnPartyCountry.Location = new System.Drawing.Point(23, 79);
-            this.lblFrgnPartyCountry.Name = "lblFrgnPartyCountry";
-            this.lblFrgnPartyCountry.Size = new System.Drawing.Size(293, 15);
-            this.lblFrgnPartyCountry.TabIndex = 503;
-            this.lblFrgnPartyCountry.Text = "Foreign Country.....................................................................";
-            this.lblFrgnPartyCountry.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            ApplyForeignAddressLabelStyle(this.lblFrgnPartyCountry, "lblFrgnPartyCountry", new System.Drawing.Point(23, 79), 503, "Foreign Country.....................................................................");
 
             // 
             // lblFrgnPartyPostcode
             // 
-            this.lblFrgnPartyPostcode.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(245)))), ((int)(((byte)(244)))), ((int)(((byte)(247)))));
-            this.lblFrgnPartyPostcode.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
-            this.lblFrgnPartyPostcode.Location = new System.Drawing.Point(23, 104);
-            this.lblFrgnPartyPostcode.Name = "lblFrgnPartyPostcode";
-            this.lblFrgnPartyPostcode.Size = new System.Drawing.Size(293, 15);
-            this.lblFrgnPartyPostcode.TabIndex = 504;
-            this.lblFrgnPartyPostcode.Text = "Foreign Zip Code...................................................................";
-            this.lblFrgnPartyPostcode.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            ApplyForeignAddressLabelStyle(this.lblFrgnPartyPostcode, "lblFrgnPartyPostcode", new System.Drawing.Point(23, 104), 504, "Foreign Zip Code...................................................................");
 
             // 
             // txtF8594PartFrgnState
             // 
-            appearance961.BorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(103)))), ((int)(((byte)(113)))), ((int)(((byte)(156)))));
-            appearance961.FontData.Name = "Verdana";
-            appearance961.FontData.SizeInPoints = 6.75F;
-            appearance961.ForeColor = System.Drawing.Color.Black;
-            appearance961.TextVAlign = Infragistics.Win.VAlign.Middle;
+            ApplyForeignAddressEditorAppearance(appearance961);
             this.txtF8594PartFrgnState.Appearance = appearance961;
             this.txtF8594PartFrgnState.AutoSize = false;
             this.txtF8594PartFrgnState.BorderStyle = Infragistics.Win.UIElementBorderStyle.Inset;
@@ -140,11 +115,7 @@
             // 
             // txtF8594PartFrgnCity
             // 
-            appearance969.BorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(103)))), ((int)(((byte)(113)))), ((int)(((byte)(156)))));
-            appearance969.FontData.Name = "Verdana";
-            appearance969.FontData.SizeInPoints = 6.75F;
-            appearance969.ForeColor = System.Drawing.Color.Black;
-            appearance969.TextVAlign = Infragistics.Win.VAlign.Middle;
+            ApplyForeignAddressEditorAppearance(appearance969);
             this.txtF8594PartFrgnCity.Appearance = appearance969;
             this.txtF8594PartFrgnCity.AutoSize = false;
             this.txtF8594PartFrgnCity.BorderStyle = Infragistics.Win.UIElementBorderStyle.Inset;
@@ -163,23 +134,12 @@
             // 
             // lblFrgnPartyCity
             // 
-            this.lblFrgnPartyCity.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(245)))), ((int)(((byte)(244)))), ((int)(((byte)(247)))));
-            this.lblFrgnPartyCity.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
-            this.lblFrgnPartyCity.Location = new System.Drawing.Point(23, 29);
-            this.lblFrgnPartyCity.Name = "lblFrgnPartyCity";
-            this.lblFrgnPartyCity.Size = new System.Drawing.Size(293, 15);
-            this.lblFrgnPartyCity.TabIndex = 542;
-            this.lblFrgnPartyCity.Text = "Foreign City............................................................................";
-            this.lblFrgnPartyCity.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            ApplyForeignAddressLabelStyle(this.lblFrgnPartyCity, "lblFrgnPartyCity", new System.Drawing.Point(23, 29), 542, "Foreign City............................................................................");
 
             // 
             // txtF8594PartFrgnZip
             // 
-            appearance963.BorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(103)))), ((int)(((byte)(113)))), ((int)(((byte)(156)))));
-            appearance963.FontData.Name = "Verdana";
-            appearance963.FontData.SizeInPoints = 6.75F;
-            appearance963.ForeColor = System.Drawing.Color.Black;
-            appearance963.TextVAlign = Infragistics.Win.VAlign.Middle;
+            ApplyForeignAddressEditorAppearance(appearance963);
             this.txtF8594PartFrgnZip.Appearance = appearance963;
             this.txtF8594PartFrgnZip.AutoSize = false;
             this.txtF8594PartFrgnZip.BorderStyle = Infragistics.Win.UIElementBorderStyle.Inset;
@@ -198,11 +158,7 @@
             // 
             // txtF8594PartFrgnAddr
             // 
-            appearance977.BorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(103)))), ((int)(((byte)(113)))), ((int)(((byte)(156)))));
-            appearance977.FontData.Name = "Verdana";
-            appearance977.FontData.SizeInPoints = 6.75F;
-            appearance977.ForeColor = System.Drawing.Color.Black;
-            appearance977.TextVAlign = Infragistics.Win.VAlign.Middle;
+            ApplyForeignAddressEditorAppearance(appearance977);
             this.txtF8594PartFrgnAddr.Appearance = appearance977;
             this.txtF8594PartFrgnAddr.AutoSize = false;
             this.txtF8594PartFrgnAddr.BorderStyle = Infragistics.Win.UIElementBorderStyle.Inset;
@@ -221,14 +177,7 @@
             // 
             // lblFrgnPartyAddr
             // 
-            this.lblFrgnPartyAddr.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(245)))), ((int)(((byte)(244)))), ((int)(((byte)(247)))));
-            this.lblFrgnPartyAddr.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
-            this.lblFrgnPartyAddr.Location = new System.Drawing.Point(23, 5);
-            this.lblFrgnPartyAddr.Name = "lblFrgnPartyAddr";
-            this.lblFrgnPartyAddr.Size = new System.Drawing.Size(293, 15);
-            this.lblFrgnPartyAddr.TabIndex = 540;
-            this.lblFrgnPartyAddr.Text = "Foreign Street Address...........................................................";
-            this.lblFrgnPartyAddr.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            ApplyForeignAddressLabelStyle(this.lblFrgnPartyAddr, "lblFrgnPartyAddr", new System.Drawing.Point(23, 5), 540, "Foreign Street Address...........................................................");
 
             // 
             // errproForm8594
@@ -380,5 +329,26 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private static void ApplyForeignAddressLabelStyle(System.Windows.Forms.Label label, string name, System.Drawing.Point location, int tabIndex, string text)
+        {
+            label.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(245)))), ((int)(((byte)(244)))), ((int)(((byte)(247)))));
+            label.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+            label.Location = location;
+            label.Name = name;
+            label.Size = new System.Drawing.Size(293, 15);
+            label.TabIndex = tabIndex;
+            label.Text = text;
+            label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+        }
+
+        private static void ApplyForeignAddressEditorAppearance(Infragistics.Win.Appearance appearance)
+        {
+            appearance.BorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(103)))), ((int)(((byte)(113)))), ((int)(((byte)(156)))));
+            appearance.FontData.Name = "Verdana";
+            appearance.FontData.SizeInPoints = 6.75F;
+            appearance.ForeColor = System.Drawing.Color.Black;
+            appearance.TextVAlign = Infragistics.Win.VAlign.Middle;
+        }
     }
 }
